A job state can only describe its direct neighbours in the workflow. Anyone checking a workflow configuration has to walk the transitions by hand and guard against loops. A state should be able to say which states lie anywhere ahead of it, whether and by what shortest chain of transitions another state can be reached, whether a job can arrive there from the initial state, and whether a final state is still attainable. Loops must not hang these answers. The full transition list of a state must also follow the transitions currently configured, because today it freezes after first use.

What a state offers today is strictly local. NextStates walks the starting transitions and collects each successor that resolves, and FinalState only asks whether the starting list is empty. Neither says anything about what lies two steps away, and that is the question that matters when someone checks whether a workflow is sound. A state nobody can get to, or a group of states that circle forever, looks perfectly healthy from each single state.

Before building on the transition lookup I have to deal with an inconsistency in it. GetJobStateTransitions without arguments fills the transitions field on first use and never rebuilds it, while the Ending and Starting directions scan the connection on each call. The All direction goes to the frozen list. So one object can give two different accounts of the same workflow, depending on which overload is asked.

A small case shows it. State 1 has one transition, 1 to 2, and somebody calls the overload without arguments. Then a transition 1 to 3 is configured. With the present lines Starting returns two transitions, but the overload without arguments and the All direction still return one. With the new lines all of them return two, because every direction goes through the same scan.

I could keep the field and clear it whenever transitions change, but nothing in this class learns of such a change, so the state would need some notification from the connection. Dropping the field is simpler and matches what the directed lookups already do. The cost is one scan of the transitions for each call, which Starting and Ending pay today. Workflow configurations are probably small enough for that to be harmless.

Dropping the field has two side effects a caller could notice. The overload without arguments now hands out a fresh list on each call, so adding to the returned collection no longer affects later calls. And a list filled before the connection was disposed used to survive disposal there; now the answer on a disposed connection is empty, as it already is when a direction is passed. Whether any caller depends on either still has to be checked, though it would be an odd thing to rely on. The other uses I know of ask for the Starting direction or for NextStates, and those keep their results.

With one scan left, the direction test becomes a small private method, MatchesDirection. Its default branch accepts a transition that touches the state at either end, so a transition that loops from a state to itself is still listed once under All. Any value other than Ending or Starting still behaves like All.

For the wider questions I want one walk and several thin answers on top of it. CollectArrivals goes breadth first from the state over starting transitions and records, for each state it meets, the transition by which it was met first. ReachableStates maps that list to states, CanReachFinalState looks for a final one in it, and GetTransitionPath reads the route out of it. A recursive version on top of NextStates would be shorter, but NextStates returns only states, so the transitions that make up a route would be lost, and depth first order would not give the shortest route.

Loops are the main hazard, and a set of reached IDs handles them: a state is queued only the first time its ID turns up, so the walk ends after each state has been expanded, with at most one extra expansion of the start. I compare IDs rather than references because the transition lookup itself matches by ID. A transition whose successor does not resolve to a state is skipped, which is what NextStates does too.

I deliberately do not mark the starting state as reached. A state therefore appears among its own reachable states exactly when some chain leads back to it, and CanReach on itself means that a job can return, not that it is already there. That is worth spelling out in the comments, because the pairwise lookup compares transitions between two different states and somebody could expect the same convention here.

Take transitions 1 to 2, 2 to 3, 3 to 2 and 3 to 4. For state 1, NextStates gives only state 2, today and afterwards. ReachableStates gives 2, 3 and 4, and the path to 4 is the three transitions 1 to 2, 2 to 3, 3 to 4. For state 2 the walk records 2 to 3, then 3 to 2, then 3 to 4, so the reachable states are 3, 2 and 4, and the path to 4 has two transitions.

The path comes from reading the recorded arrivals backwards. The arrival at a state always precedes the arrivals found by expanding it, so a single backward pass is enough to connect them. The one exception is the starting state, which may have an arrival of its own through a loop. That is why the pass stops as soon as a transition begins at the starting state; otherwise a self loop 1 to 1 recorded before 1 to 2 would be put in front of the path to 2.

CanReachFinalState first asks the state's own FinalState, so a final state answers true. On a disposed connection it is true as well, since such a state counts as final already, and I prefer agreement with the existing property to a second convention. A state whose only outgoing transition points to a missing state is not final and gets nowhere, so it answers false, which is a useful warning. The walk follows every transition alike, whatever its type.

ReachableFromInitialState covers the other half of a configuration check. The initial state itself answers true without a walk, and a disposed connection or a configuration with no initial state answers false for all others. It relies on CanReach, so it needs no traversal of its own. As the remaining uses of ArrayList sit in the lookups I touch, I switch those to typed lists, which return the same arrays without casts, and the non-generic collections import is no longer needed.

Tests should pin down the loop example from states 1 and 2, including the order of reachable states and of the path. They should cover a self loop on the start, an unreachable target giving an empty path, a null target raising ArgumentNullException, and a dangling successor. One more should read the undirected list, change the configured transitions, and read it again to see the change. Finally, a closed circle with no way out should report that no final state is attainable, and should return at all.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,8 +47,6 @@
 
 		internal const string ATTR_USE_JOBID = "USE_JOBID";
 
-		private ICollection<JobStateTransition> transitions = null;
-
 		private readonly TBConnection mConnection;
 		/// <summary>
 		/// Describes which type of transition should be returned if job-state-transition to destination or
@@ -191,6 +188,31 @@
 		}
 
 		/// <summary>
+		/// Returns whether a job can arrive at this state when it starts in the initial state of the
+		/// connection and follows the configured transitions.<br></br>
+		/// The initial state itself is always reachable.
+		/// </summary>
+		/// <value><c>true</c> if this state is initial or can be reached from the initial state;
+		/// otherwise, <c>false</c>.</value>
+		public bool ReachableFromInitialState
+		{
+			get
+			{
+				if (InitialState)
+				{
+					return true;
+				}
+				if (mConnection.IsDisposed)
+				{
+					return false;
+				}
+				// Without an initial state no job can start, so nothing is reachable.
+				var initialJobState = mConnection.JobStates.InitialJobState;
+				return initialJobState != null && initialJobState.CanReach(this);
+			}
+		}
+
+		/// <summary>
 		/// Returns whether this state is final or not independent from transition configuration.<br></br>
 		/// This state is final if it has no transitions that points to other states.
 		/// </summary>
@@ -202,6 +224,32 @@
 				// Computed from the transitions list on each call, not stored. A state with no
 				// outgoing transitions, or one on a disposed connection, counts as final.
 				return GetJobStateTransitions(ReturnTransitionTypes.Starting).Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a job in this state can still get to a final state.<br></br>
+		/// A final state fulfills this by itself. The value is false for states that only lead
+		/// into a loop without exit or to successors that don't exist.
+		/// </summary>
+		/// <value><c>true</c> if this state is final or a final state can be reached from it;
+		/// otherwise, <c>false</c>.</value>
+		public bool CanReachFinalState
+		{
+			get
+			{
+				if (FinalState)
+				{
+					return true;
+				}
+				foreach (var jst in CollectArrivals())
+				{
+					if (jst.SuccessorState.FinalState)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 		}
@@ -260,7 +308,7 @@
 		{
 			get
 			{
-				var lst = new ArrayList();
+				var lst = new List<JobState>();
 				// Transitions whose successor ID has no matching state in JobStates are skipped,
 				// so this array may be shorter than the outgoing transition list.
 				foreach(var jst in GetJobStateTransitions(JobState.ReturnTransitionTypes.Starting))
@@ -271,7 +319,27 @@
 						lst.Add(js);
 					}
 				}
-				return (JobState[])lst.ToArray(typeof(JobState));
+				return lst.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns all states that can be reached from this state over one or more transitions.<br></br>
+		/// Each state is returned once, the nearest states first. This state is only contained
+		/// if a chain of transitions leads back to it.
+		/// </summary>
+		/// <value>Array of <see cref="JobState"/> objects.</value>
+		[NotNull]
+		public JobState[] ReachableStates
+		{
+			get
+			{
+				var lst = new List<JobState>();
+				foreach (var jst in CollectArrivals())
+				{
+					lst.Add(jst.SuccessorState);
+				}
+				return lst.ToArray();
 			}
 		}
 
@@ -282,28 +350,7 @@
 		[NotNull]
 		public ICollection<JobStateTransition> GetJobStateTransitions()
 		{
-			// The result is cached on the first call and never rebuilt, so transitions added or
-			// removed later do not show here, unlike the overload with a direction, which scans
-			// again on each call.
-			if (transitions == null)
-			{
-				transitions = new List<JobStateTransition>();
-				// On a missing or disposed connection an empty list is cached, and it stays empty
-				// for the life of this object.
-				if (mConnection != null && !mConnection.IsDisposed)
-				{
-					foreach (var jst in mConnection.JobStateTransitions)
-					{
-						// A transition that loops from this state back to itself matches both
-						// tests but is added only once.
-						if (jst.SuccessorStateID == this.ID || jst.PredecessorStateID == this.ID)
-						{
-							transitions.Add(jst);
-						}
-					}
-				}
-			}
-			return transitions;
+			return GetJobStateTransitions(ReturnTransitionTypes.All);
 		}
 
 		/// <summary>
@@ -315,37 +362,41 @@
 		[NotNull]
 		public ICollection<JobStateTransition> GetJobStateTransitions(ReturnTransitionTypes aType)
 		{
-			ICollection<JobStateTransition> lst = new List<JobStateTransition>();
-			// A disposed connection gives an empty list for every direction, including All.
+			// Scanned again on each call, so every direction shows the transitions that are
+			// configured now. A disposed connection gives an empty list for every direction.
+			var lst = new List<JobStateTransition>();
 			if (mConnection != null && !mConnection.IsDisposed)
 			{
-				switch (aType)
-				{
-					case ReturnTransitionTypes.Ending:
-						foreach (JobStateTransition jst in mConnection.JobStateTransitions)
-						{
-							if (jst.SuccessorStateID == this.ID)
-							{
-								lst.Add(jst);
-							}
-						}
-						break;
-					case ReturnTransitionTypes.Starting:
-						foreach (JobStateTransition jst in mConnection.JobStateTransitions)
-						{
-							if (jst.PredecessorStateID == this.ID)
-							{
-								lst.Add(jst);
-							}
-						}
-						break;
-					default:
-						// All goes to the cached list rather than a fresh scan, so it may disagree
-						// with Ending and Starting after the transitions change.
-						return GetJobStateTransitions();
+				foreach (JobStateTransition jst in mConnection.JobStateTransitions)
+				{
+					if (MatchesDirection(jst, aType))
+					{
+						lst.Add(jst);
+					}
 				}
 			}
 			return lst;
+		}
+
+		/// <summary>
+		/// Returns whether a transition touches this state in the expected direction.
+		/// </summary>
+		/// <param name="jst">Transition to test</param>
+		/// <param name="aType">Job-state transition direction</param>
+		/// <returns><c>true</c> if the transition matches; otherwise, <c>false</c>.</returns>
+		private bool MatchesDirection(JobStateTransition jst, ReturnTransitionTypes aType)
+		{
+			switch (aType)
+			{
+				case ReturnTransitionTypes.Ending:
+					return jst.SuccessorStateID == this.ID;
+				case ReturnTransitionTypes.Starting:
+					return jst.PredecessorStateID == this.ID;
+				default:
+					// A transition that loops from this state back to itself fulfills both
+					// tests but is still a single match.
+					return jst.SuccessorStateID == this.ID || jst.PredecessorStateID == this.ID;
+			}
 		}
 
 		/// <summary>
@@ -383,7 +434,7 @@
 				return new JobStateTransition[] {};
 			}
 
-			var lst = new ArrayList();
+			var lst = new List<JobStateTransition>();
 			foreach(var jst in GetJobStateTransitions(aType)) {
 				// Either end is tested, because aType has already narrowed the list to one side of
 				// this state.
@@ -392,7 +443,95 @@
 					lst.Add(jst);
 				}
 			}
-			return (JobStateTransition[]) lst.ToArray(typeof(JobStateTransition));
+			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether another state can be reached from this state over one or more
+		/// transitions.<br></br>
+		///<i>Note: </i>For this state itself the result is only true if a chain of transitions
+		/// leads back to it.
+		/// </summary>
+		/// <param name="anotherJobState">Job-state to reach; shouldn't be null.</param>
+		/// <returns><c>true</c> if the state can be reached; otherwise, <c>false</c>.</returns>
+		public bool CanReach([NotNull] JobState anotherJobState)
+		{
+			return GetTransitionPath(anotherJobState).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the shortest chain of transitions that leads from this state to another state.
+		/// <br></br>
+		/// The first transition starts at this state, the last one ends at the other state. If this
+		/// state itself is passed, the shortest loop back to it is returned.
+		/// </summary>
+		/// <param name="anotherJobState">Job-state to reach; shouldn't be null.</param>
+		/// <returns>Array of <see cref="JobStateTransition"/> objects; empty if the state can't
+		/// be reached.</returns>
+		[NotNull]
+		public JobStateTransition[] GetTransitionPath([NotNull] JobState anotherJobState)
+		{
+			if (anotherJobState == null)
+			{
+				throw new ArgumentNullException("anotherJobState");
+			}
+
+			// The arrival at a state always precedes the arrivals found from there, so one pass
+			// from the end collects the whole chain in reverse order.
+			var arrivals = CollectArrivals();
+			var path = new List<JobStateTransition>();
+			JobStateTransition next = null;
+			for (var i = arrivals.Count - 1; i >= 0; i--)
+			{
+				var jst = arrivals[i];
+				var isLink = next == null
+					? jst.SuccessorStateID == anotherJobState.ID
+					: jst.SuccessorStateID == next.PredecessorStateID;
+				if (!isLink)
+				{
+					continue;
+				}
+				path.Add(jst);
+				// Stop here, because a loop may have recorded an arrival at this state too.
+				if (jst.PredecessorStateID == this.ID)
+				{
+					break;
+				}
+				next = jst;
+			}
+			path.Reverse();
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Walks breadth first over the transitions that start at this state and returns for each
+		/// reached state the transition that reached it first.
+		/// </summary>
+		/// <returns>List of <see cref="JobStateTransition"/> objects, nearest states first. The
+		/// successor state of each transition exists.</returns>
+		private List<JobStateTransition> CollectArrivals()
+		{
+			var arrivals = new List<JobStateTransition>();
+			// This state is not entered in advance, so it is reported if a loop leads back to it.
+			var reachedIDs = new HashSet<long>();
+			var pending = new Queue<JobState>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (var jst in pending.Dequeue().GetJobStateTransitions(ReturnTransitionTypes.Starting))
+				{
+					// Skips missing successors like NextStates does, and states already reached,
+					// which also ends the walk on loops.
+					var js = jst.SuccessorState;
+					if (js == null || !reachedIDs.Add(js.ID))
+					{
+						continue;
+					}
+					arrivals.Add(jst);
+					pending.Enqueue(js);
+				}
+			}
+			return arrivals;
 
 		}
 
